HttpCommunication.Send does not cope with a broken HTTP reply. If the body ends before its declared length, or is too short to hold the leading length number, the fragment still goes to the parser. If the server stalls mid-body, Send blocks far beyond the timeout given to Connect. Replies with an error status are never closed, so they can tie up connections that the next attempt needs.

Such replies should count as ordinary failures: one failure notice, a false result and the reply closed. The Connect timeout should also limit each wait while body data is sent or received. Complete replies must work as before.

Send reads the reply body in a loop that ends when Read returns zero, then copies whatever has arrived into an IoBuffer, takes a leading 32-bit integer from it and hands the rest to Parse. Nothing between the loop and the parser asks whether the body is whole. The declared length is fetched, but its only use is to choose the chunk size.

That is the root of the first problem. A zero from Read means that the stream has no more to give, which is not the same as the server having sent all it promised. Some versions of the platform may throw when a connection closes early, and that case already lands in the catch. Where the stream merely ends, the code cannot tell a fragment from a full reply, although the number that would settle it is in a local variable.

Take a reply that declares 100 bytes and delivers 60. Today readNum is 100, the loop stores 60 bytes, the next Read gives zero, and those 60 bytes go to GetInt32 and then Parse. Whether that fails, throws or yields half-filled instructions depends on the parser, which is the wrong place to find out. With the new check, 60 is less than 100, so the read yields null, Send calls ErrorHandle and returns false, and the parser never sees the fragment.

The second input is an empty body with status 200 and a declared length of 0. Today readNum falls back to 32, nothing is stored, and GetInt32 is asked for an integer from an empty buffer. I would still have to check what IoBuffer does there; it probably either throws or returns something meaningless. The declared length is satisfied in this case, since 0 is not less than 0, so a comparison with it is not enough. I need a second rule: the body must hold at least the 4 bytes that GetInt32 consumes.

When the server declares no length, ContentLength is -1. Then the end of the stream is the only end there is, so I must not compare against it. The condition therefore asks for contentLength to be at least zero first. Such a reply is still held to the 4-byte minimum and otherwise goes on to Parse as it does now. A body of exactly 4 bytes also goes on to Parse, because whether an empty payload is acceptable is the parser's decision.

It is tempting to use msgLen as well, since it is read and then ignored. I leave it alone. Whether that number counts itself, or only what follows, is part of the protocol, and a wrong guess would reject good replies. The HTTP length has a fixed meaning and is enough to catch a body that breaks off.

Stalling is a separate cause. The request sets Timeout from _connectTimeout, but on HttpWebRequest that covers GetRequestStream and GetResponse, not the reads on the response stream. Those obey ReadWriteTimeout, whose platform default is 300000 milliseconds. With the default _connectTimeout of 5000, a server that sends its headers and then goes quiet can hold Send for five minutes on a single Read, on whatever thread called it.

Setting ReadWriteTimeout to the same value closes that gap. The limit applies to each read or write, not to the whole transfer, so a large reply that keeps trickling in is not cut off at five seconds. A server that pauses longer than the limit in the middle of a body does now fail where it could have succeeded before, and that is the behaviour wanted here. The alternative, a timer of my own around the loop, would need another thread or an abort call for something that the request already offers.

I considered values that Connect might pass. Infinite, which is -1, is valid for both properties, so a caller who deliberately asks for no limit gets none on the body either. Zero leaves no usable time for a request today, and ReadWriteTimeout may refuse it outright; the assignment sits inside the try, so that ends in the same catch and the same failure. I see no reason to reinterpret these numbers, only to correct the field's comment, which speaks of Timeout alone.

Next is what happens to the response. GetResponse throws for 4xx and 5xx statuses, and the reply then exists only as the Response of the WebException. The catch logs the exception and reports the failure but never closes that object. The platform limits connections per host, so a few unclosed error replies can leave later requests to the same server waiting until they time out. A read that throws midway has the same flaw, since the closing calls sit after the loop and are skipped.

I move the reading into a private method that owns the response: it closes it in a finally, and using blocks release both streams. This way the short-body returns, the thrown timeout and the normal return all go through the same clean-up, before ErrorHandle runs. That order matters if a receiver reacts to the failure by sending again at once. A finally around the whole of Send would close only after the notice has been delivered. The memory stream then belongs to the reader too, so Send no longer creates one before it even has a request.

For the error statuses the catch needs its own small step, because the response never reaches Send's local variable. It looks for a WebException with a Response and closes it, and does nothing for any other exception. A failure during that close is caught and logged there. Otherwise it would escape from the catch, and the caller would get an exception in place of the single notice and the false result that Send promises.

For complete replies the path stays the same: identical chunk sizing, the same bytes placed in the IoBuffer, and the same GetInt32 before Parse. The public signatures are untouched, and CommunicationFactory, which creates the object with no arguments, is unaffected. The comments on the class and on Send should say that broken replies count as failures, since that is now part of what a caller can rely on.

Tests should run against a small local listener. They should pin down a body of 60 bytes declared as 100, an empty 200 reply, a 3-byte body without a declared length, and a server that goes silent after its headers, each giving one failure and false, the last within roughly the configured limit. A run of several 500 replies followed by a good one should show that the good one still gets through. A complete reply, with and without a declared length, should still deliver its instructions and return true.

@@ -3,7 +3,8 @@
  * ServerData in Init and blocks until the reply is parsed. Connect opens nothing and only reports
  * success. Parsed instructions and failure notices go either to a per-call callback, passed
  * through NotifyCenter.Instance.runUiThread, or directly to the IReceptor given to Init, so Init
- * must come before Connect and Send.
+ * must come before Connect and Send. A reply whose body is cut short, is too short to hold its
+ * length prefix, or stalls for longer than the timeout counts as a failure and is never parsed.
  */
 using System;
 using System.IO;
@@ -18,10 +19,16 @@
 
 
     /// <summary>
-    /// Milliseconds, used as each request's Timeout. Stays 5000 until Connect supplies another
-    /// value.
+    /// Milliseconds, used as each request's Timeout and as the limit for every single read or
+    /// write on its streams. Stays 5000 until Connect supplies another value.
     /// </summary>
     private int _connectTimeout = 5000;
+
+    /// <summary>
+    /// Bytes taken by the length number that leads every reply body. A shorter body cannot be a
+    /// reply.
+    /// </summary>
+    private const int REPLY_PREFIX_SIZE = 4;
 
  
 
@@ -79,23 +86,97 @@
     }
 
 
+    /// <summary>
+    /// Reads the whole reply body and closes the response, whether or not the read succeeds.
+    /// Returns null when the body ends before its declared length or cannot hold the length
+    /// prefix. A read that waits longer than the request's ReadWriteTimeout throws.
+    /// </summary>
+    private byte[] ReadReply(HttpWebResponse response)
+    {
+        try
+        {
+            using (Stream resStream = response.GetResponseStream())
+            using (MemoryStream stream = new MemoryStream())
+            {
+                long contentLength = response.ContentLength;
+                // Same chunk sizing as the collector upload: the declared length capped at 8192
+                // bytes, or 32 when the length is unknown.
+                int readNum = contentLength > 0 ? (int)Math.Min(contentLength, 8192L) : 32;
+
+                byte[] readBuffer = new byte[readNum];
+                int num = 0;
+                while ((num = resStream.Read(readBuffer, 0, readNum)) > 0)
+                {
+                    stream.Write(readBuffer, 0, num);
+                }
+
+                // ContentLength is -1 when the server declares none. The end of the stream is
+                // then the only end there is, and nothing can be compared.
+                if (contentLength >= 0 && stream.Length < contentLength)
+                {
+                    _l.w(string.Format("response cut short, {0} of {1} bytes.", stream.Length, contentLength));
+                    return null;
+                }
+
+                if (stream.Length < REPLY_PREFIX_SIZE)
+                {
+                    _l.w(string.Format("response too short, {0} bytes.", stream.Length));
+                    return null;
+                }
+
+                return stream.ToArray();
+            }
+        }
+        finally
+        {
+            response.Close();
+        }
+    }
+
+    /// <summary>
+    /// A 4xx or 5xx reply is reachable only through the WebException that GetResponse throws. It
+    /// has to be closed like any other reply, or it keeps its connection from later requests.
+    /// Other exceptions carry no reply and are ignored here.
+    /// </summary>
+    private void CloseFailedReply(Exception ex)
+    {
+        WebException webEx = ex as WebException;
+        if (webEx == null || webEx.Response == null)
+        {
+            return;
+        }
+
+        try
+        {
+            webEx.Response.Close();
+        }
+        catch (Exception closeEx)
+        {
+            // The first failure still has to be reported, so this one must not escape.
+            _l.e(closeEx);
+        }
+    }
+
     public void Dispose()
     {
         
     }
 
     /// <summary>
-    /// Returns true only when the reply body parsed. Every failure path, including timeouts and
-    /// other exceptions, calls ErrorHandle once and returns false.
+    /// Returns true only when the reply body arrived whole and parsed. Every failure path,
+    /// including incomplete bodies, timeouts and other exceptions, calls ErrorHandle once and
+    /// returns false. The reply is closed before its failure is reported.
     /// </summary>
     public bool Send(byte model, short action, IoBuffer sendData, Callback<Message> callback)
     {
         try
         {
-            MemoryStream stream = new MemoryStream();
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_url);
             request.ContentType = "application/x-www-form-urlencoded";
             request.Timeout = _connectTimeout;
+            // Timeout ends with the reply headers. Without this limit a server that stalls in the
+            // middle of the body would block each read for the platform default of five minutes.
+            request.ReadWriteTimeout = _connectTimeout;
             request.Method = "POST";
             request.ContentLength = sendData.Length;
             Stream reqSteam = request.GetRequestStream();
@@ -130,26 +211,17 @@
             else
             {
 
-                reqSteam = response.GetResponseStream();
-                long contentLength = response.ContentLength;
-                // Same chunk sizing as the collector upload: the declared length capped at 8192
-                // bytes, or 32 when the length is unknown.
-                int readNum = contentLength > 0 ? (int)Math.Min(contentLength, 8192L) : 32;
-
-                byte[] readBuffer = new byte[readNum];
-                int num = 0;
-                while ((num = reqSteam.Read(readBuffer, 0, readNum)) > 0)
-                {
-                    stream.Write(readBuffer, 0, num);
-                }
-                reqSteam.Close();
-                reqSteam.Dispose();
-                byte[] bin = stream.ToArray();
+                // ReadReply closes the response in every case.
+                byte[] bin = ReadReply(response);
+                if (bin == null)
+                {
+                    ErrorHandle(model, action, callback);
+                    return false;
+                }
                 //拿到数据buffer
                 var data = new IoBuffer(0);
                 data.PutData(bin, 0);
                 var msgLen = data.GetInt32();
-                stream.Dispose();
 
                 ProtocolData protocolData = NetConstants.Make();
                 if (protocolData.Parse(data))
@@ -184,6 +256,9 @@
         catch (Exception ex)
         {
             _l.e(ex);
+            // Closed before the report, so that a receiver that sends again at once finds the
+            // connection free.
+            CloseFailedReply(ex);
             ErrorHandle(model, action, callback);
             return false;
         }
